Walking the layer objects of a layer stack means writing the same loop at every call site: call the first-object method, then keep calling the next-object method with the same type filter until nothing comes back. The reverse walk needs its own loop too. Callers should be able to enumerate a stack's layer objects, in either direction and with a type filter, as an ordinary sequence. The interface's COM slot layout must not change.

The interface gives the walk as four separate COM calls. FirstLayerObject and LastLayerObject take a type filter. NextLayerObject and PreviousLayerObject take the current layer plus the same kind of filter. Nothing ties these together. Every caller that wants "all copper layers top to bottom" builds its own while loop and must pass the filter correctly twice. These stacks come back from the master stack's GetSubstackByIndex and GetSubStackByID, so the loop is probably repeated wherever substacks are inspected.

The obvious place for a convenience would be a new member on the interface itself, but that is wrong here. This is a ComImport interface with InterfaceIsIUnknown. Its members are vtable slots in declaration order, and the header says the methods up to GetLayerObject mirror IPcbLayerStackBase slot for slot. A new member would claim a slot the native object does not provide. Instead I put a static extension class next to the interface in the same namespace. It is built only from FirstLayerObject, NextLayerObject, LastLayerObject and PreviousLayerObject, so the interop contract stays exactly as it is. I add a using for System.Collections.Generic for IEnumerable, and a line in the header comment so the file still describes what it holds.

I could also loop from 0 to MaxLayerIndex through GetLayerObject. But I am not sure whether MaxLayerIndex is inclusive, and that route cannot apply a type filter. The First/Next walk takes the filter natively, so I follow that. Both helpers are iterators, so the COM calls happen lazily as the sequence is consumed. Nothing is fetched until the caller enumerates, and enumerating twice walks the stack twice. The filter is passed unchanged to both the first and the step call. Like the interface methods, it goes across as a VARIANT, so a boxed int, a string or a COM object all still work.

The walk stops when the step call returns null. That is probably how the native side signals the end of the stack, but it still has to be checked against a real stack. If a step ever returned the same object again, the loop would not end by itself. An empty stack, or a filter that matches nothing, gives an empty sequence, because the first call returns null and the loop body never runs.

Take a stack whose filter matches layer objects A, B and C in stack order. Today a caller gets them only by calling FirstLayerObject(filter) to get A, then NextLayerObject(A, filter) to get B, and so on until null. With the helpers, stack.LayerObjects(filter) yields A, B, C, and stack.LayerObjectsReversed(filter) yields C, B, A. A test should check both orders against a stack with a known layer list, check that a non-matching filter gives an empty sequence, and check that the filter object reaches both calls of each walk.

@@ -3,9 +3,11 @@
  * walks and indexes its IPcbLayerObject entries, and reports layer counts and stack type.
  * GetMasterStackObject leads back to its IPcbMasterLayerStack. Its methods up to GetLayerObject
  * repeat IPcbLayerStackBase in the same order, so the two interfaces share that slot layout.
+ * IPcbLayerStackExtensions enumerates the layer objects through the walk methods without adding slots.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -81,4 +83,40 @@
         
         void SetStackType(int argSetStackType);
     }
+    
+    /// <summary>
+    /// Enumerations built on the walk methods of IPcbLayerStack. They live outside the interface so
+    /// that its COM slot layout stays unchanged.
+    /// </summary>
+    public static class IPcbLayerStackExtensions
+    {
+        
+        /// <summary>
+        /// Walks from FirstLayerObject through NextLayerObject until the walk returns null, passing the
+        /// same type filter to every call. The walk is lazy and runs again on each enumeration.
+        /// </summary>
+        public static IEnumerable<IPcbLayerObject> LayerObjects(this IPcbLayerStack argLayerStack, object argLayerObjectType)
+        {
+            IPcbLayerObject current = argLayerStack.FirstLayerObject(argLayerObjectType);
+            while (current != null)
+            {
+                yield return current;
+                current = argLayerStack.NextLayerObject(current, argLayerObjectType);
+            }
+        }
+        
+        /// <summary>
+        /// Walks from LastLayerObject through PreviousLayerObject until the walk returns null, passing
+        /// the same type filter to every call. The walk is lazy and runs again on each enumeration.
+        /// </summary>
+        public static IEnumerable<IPcbLayerObject> LayerObjectsReversed(this IPcbLayerStack argLayerStack, object argLayerObjectType)
+        {
+            IPcbLayerObject current = argLayerStack.LastLayerObject(argLayerObjectType);
+            while (current != null)
+            {
+                yield return current;
+                current = argLayerStack.PreviousLayerObject(current, argLayerObjectType);
+            }
+        }
+    }
 }
